A scheduled contact with an unrecognised situation code is displayed as "Iniciar", and an unrecognised providência status shows no description, so bad data passes for normal. Both descriptions should say the code is unknown and include it. Valid, unset and blank codes must read as today.

The text for SituacaoCon ends in a catch-all branch, and the comment above it admits that any code outside R, C, N and P comes out as "Iniciar". The text for StatusProvidencia has the same flaw in a quieter form: 'N' and unknown codes both fall through to null. In each case a legitimate value and a bad one share a result, so whoever reads the agenda cannot tell a contact that really has to be started, or one without a providência, from a record holding a wrong code.

I want the legitimate values named explicitly and the final fallthrough kept for codes nobody recognises. Throwing there would be stricter, but these are getters on a display model that ObterListaAgenda returns in a list, so one bad record could probably cost the user the whole agenda. A text that carries the offending code reports the problem and leaves the other contacts readable.

The delicate case is a code that was never filled in. An unset char is '\0', and a blank column probably arrives as a space; neither is a wrong code, and printing them in a message would help nobody. I therefore group both with 'I' on one side and with 'N' on the other, which keeps "Iniciar" and null for them. With SituacaoCon 'X', the present result is "Iniciar" and the new one is "Situação desconhecida: X". With StatusProvidencia 'X', null becomes "Status desconhecido: X", while 'N' still gives null.

Lowercase letters count as unknown, since the comparisons are case-sensitive: 'i' reads "Iniciar" today and will be reported instead. Any screen that treats a non-null status description as a real providência still has to be checked. Tests should pin 'I', 'N', '\0' and a space to their current results, and one unknown code per description to the new text. Both comments describe the old fallthrough, so they have to change too.

@@ -34,7 +34,8 @@
         {
             get
             {
-                // Any code outside R, C, N and P, including 'I', is shown as "Iniciar".
+                // 'I' and an unset or blank code are shown as "Iniciar"; any other code outside
+                // R, C, N and P is reported as unknown, together with the code itself.
                 if (SituacaoCon == 'R')
                 {
                     return "Resgate";
@@ -51,9 +52,13 @@
                 {
                     return "Andamento";
                 }
+                else if (SituacaoCon == 'I' || SituacaoCon == '\0' || SituacaoCon == ' ')
+                {
+                    return "Iniciar";
+                }
                 else
                 {
-                    return "Iniciar";
+                    return $"Situação desconhecida: {SituacaoCon}";
                 }
             }
         }
@@ -269,7 +274,8 @@
         {
             get
             {
-                // 'N' and unknown codes have no description and return null.
+                // 'N' and an unset or blank code have no description and return null; unknown
+                // codes are reported together with the code itself.
                 if(StatusProvidencia == 'A')
                 {
                     return "Aguardando Pedido";
@@ -282,7 +288,11 @@
                 {
                     return "Pedido Gerado";
                 }
-                return null;
+                else if (StatusProvidencia == 'N' || StatusProvidencia == '\0' || StatusProvidencia == ' ')
+                {
+                    return null;
+                }
+                return $"Status desconhecido: {StatusProvidencia}";
             }
         }
         /// <summary>
